Stopping a fleet scan, or having it break off on an error, leaves misleading results behind. Sites that were never reached still say they are queued. The status line does not say how far the run got, and late progress lines can overwrite it after a stop. The CSV writes zeros for sites nobody measured, also when exported before or during a scan.

Unfinished sites should be labelled as such, without partial figures, and not counted as errors. A cancelled run should report its counts. The CSV should leave those figures empty, and the save message should say how many sites lack a result.

When a scan starts, every row gets the status "sırada" and its figures are set to zero. From there only two things move a row on: the branch for a site without password or key, and the call to `FleetHealth.ScanSiteAsync`. A row still waiting on the semaphore when the token is cancelled throws out of `gate.WaitAsync(ct)`, and nothing touches it again. The catch for `OperationCanceledException` writes one fixed sentence, so the grid goes on claiming that these sites are queued although no scan is running.

The zeros are the worse half of it. The export loop writes `r.Ms`, `r.Bytes` and `r.Files` for every row, whatever its state. A zero set at the start of the scan looks exactly like a measured zero, so anyone summing the size column or looking for empty sites gets a wrong answer from a report saved after a stop. The same happens if the report is saved halfway through a scan.

Take four sites with passwords and a parallel limit of 1, where the first answers and the stop comes during the second. Today the third and fourth rows keep "sırada", the status line reads "Tarama iptal edildi.", and the CSV line for the third site has `sırada;0;0;0;;` from the status column onwards. With the new lines those rows read "— tamamlanmadı", the same part of the CSV line becomes `— tamamlanmadı;;;;;`, and the status line says "Tarama iptal edildi — 1 ayakta, 0 hata, 0 parolasız, 3 tamamlanmadı". That assumes the second site is cut off and does not manage to answer first.

To get there I need to know which rows have a final result. The status text cannot tell me, because it is translated and the scanner probably writes its own texts into it. `Ok` does not help either, since a failed site and an untouched one both have it false. Zero figures are the very ambiguity I want to remove. So the window keeps a set, `_finished`, and a row enters it at the two points where its outcome is settled. Failed sites and password-less sites belong there too: their outcome is known, even if it is not a good one.

I considered putting a flag on `FleetRow` instead. That type is defined elsewhere and probably feeds the grid through bindings, while the question of whether this run got to a row belongs to the window. The set compares by reference, because the row's values change during the scan and identity is what I mean. It needs no lock: the per-row lambda starts on the window's thread, and its awaits do not opt out of the captured context, so every `Add` happens there, as do the export and the clean-up.

The site being scanned at the moment of the stop needs care. If the scanner lets the cancellation exception through, the row never reaches the `Add` and is unfinished, as it should be. But the scanner may also catch the cancellation itself and return with `Ok` false, which still has to be checked. The present line would then count an error against a healthy site. Calling `ct.ThrowIfCancellationRequested()` when the row is not ok covers both cases. The price is that a genuine failure landing just after the stop is also shown as unfinished, which I accept, since at that point the two cannot be told apart. A site that did answer is kept even if the stop has already been requested.

Relabelling goes in the `finally` block and not in the cancellation catch. A different exception, for example one from `ResolvePassword` for a single row, ends in the general catch and leaves that row just as stranded. After a complete run every row is in the set, so the loop does nothing. I place it after the buttons and flags are restored, so the ability to start a new scan does not depend on it. Starting a row over and giving up on it want the same clearing, so both use one small helper, `ClearResult`, with only the status text differing. It also drops notes, and for a row that broke off with an error the reason is still reported in the status line by the general catch.

Progress updates are queued on the dispatcher from the inner `finally`, which also runs for sites cut short by a stop. After a stop request such an update would replace whatever the status line says with running counts, and `done` would then include sites that were not really done. Checking the token inside the queued callback, and not before queuing, also silences an update that was already waiting when the stop came. Reading `IsCancellationRequested` stays safe after the source is disposed. The delegate becomes an `Action`, as it no longer returns the text.

In the export, a row outside the set gets empty cells for response time, size, file count and newest change. The nine columns and their order stay, so a reader of the file that splits on semicolons still lines up. The newest-change cell is already empty when there is no date, so an empty cell is nothing new in this report. Before the first scan the set is empty, so an export then has no figures at all, which is the truth. Password-less rows keep their zeros: their status already explains them, and their outcome is final.

The save message is the last chance to notice that a report is incomplete, so it names the number of sites without a result when there are any. With none missing, it is the same text as today.

Three texts are new and go through `T()` like the others. Their translations probably live in a table elsewhere and have to be added there. Until then I expect the Turkish text to appear, but the fallback should be checked. The window is opened from the main window with a parameterless constructor, and that is unaffected.

A test should pin down a stop with rows still queued: none says "sırada" afterwards, and the four counts in the status line add up to the number of rows. It should also check that a failed site in a complete run still counts under "hata", that a scanner returning without an answer after a stop does not, that a second scan clears the old labels, and that an exported unfinished row has nine columns with four empty measurement cells.

@@ -25,6 +25,10 @@
     private readonly ObservableCollection<FleetRow> _rows = new();
     private CancellationTokenSource? _cts;
     private bool _running;
+    // Rows whose outcome in the latest scan is final, including failed and password-less sites.
+    // They are compared by reference because their values change during a scan. Only the UI
+    // thread touches the set.
+    private readonly HashSet<FleetRow> _finished = new(ReferenceEqualityComparer.Instance);
 
     public FleetHealthWindow()
     {
@@ -58,7 +62,8 @@
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        foreach (var r in _rows) { r.Status = "sırada".T(); r.Ms = 0; r.Bytes = 0; r.Files = 0; r.Newest = null; r.Notes = ""; r.Ok = false; }
+        _finished.Clear();
+        foreach (var r in _rows) ClearResult(r, "sırada".T());
         int done = 0, ok = 0, fail = 0, noPass = 0;
         var gate = new SemaphoreSlim(par);
         try
@@ -71,6 +76,7 @@
                 if (pass == null)
                 {
                     row.Status = "— parola/anahtar yok".T();
+                    _finished.Add(row);
                     Interlocked.Increment(ref noPass);
                     Interlocked.Increment(ref done);
                     return;
@@ -81,7 +87,11 @@
                 try
                 {
                     await FleetHealth.ScanSiteAsync(row, pass, depth, TransferFilter.For(row.Site), ct);
+                    // A site without an answer after a stop request was most likely cut off, so
+                    // it stays unfinished and is not counted as an error.
+                    if (!row.Ok) ct.ThrowIfCancellationRequested();
                     if (row.Ok) Interlocked.Increment(ref ok); else Interlocked.Increment(ref fail);
+                    _finished.Add(row);
                 }
                 finally
                 {
@@ -90,8 +100,13 @@
                     // The counters are copied before dispatching, so each queued status update
                     // shows the values from this moment and not later ones.
                     int d = done, o = ok, f = fail, np = noPass;
-                    Dispatcher.BeginInvoke(new Func<string>(() =>
-                        StatusText.Text = string.Format("{0}/{1} — {2} ayakta, {3} hata, {4} parolasız".T(), d, _rows.Count, o, f, np)));
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // Checked here and not before queuing, so an update that was already
+                        // waiting cannot overwrite the status line after a stop either.
+                        if (ct.IsCancellationRequested) return;
+                        StatusText.Text = string.Format("{0}/{1} — {2} ayakta, {3} hata, {4} parolasız".T(), d, _rows.Count, o, f, np);
+                    }));
                 }
             }));
             // Totals include only the sites that answered.
@@ -99,7 +114,11 @@
             var totalFiles = _rows.Where(r => r.Ok).Sum(r => (long)r.Files);
             StatusText.Text = string.Format("Bitti — {0} ayakta, {1} hata, {2} parolasız · toplam {3} / {4:N0} dosya · {5:F0} sn".T(), ok, fail, noPass, Format.Size(totalBytes), totalFiles, sw.Elapsed.TotalSeconds);
         }
-        catch (OperationCanceledException) { StatusText.Text = "Tarama iptal edildi.".T(); }
+        catch (OperationCanceledException)
+        {
+            StatusText.Text = string.Format("Tarama iptal edildi — {0} ayakta, {1} hata, {2} parolasız, {3} tamamlanmadı".T(),
+                ok, fail, noPass, _rows.Count - _finished.Count);
+        }
         catch (Exception ex) { StatusText.Text = "Hata: ".T() + SessionSecretMask.UserMessage(ex); }
         finally
         {
@@ -107,7 +126,23 @@
             // afterwards.
             _running = false; _cts?.Dispose(); _cts = null;
             ScanBtn.IsEnabled = true; StopBtn.IsEnabled = false;
+            // A stop or an error can leave rows without a final outcome. They lose the queued
+            // label and any partial figures. After a complete run there are none.
+            foreach (var r in _rows)
+                if (!_finished.Contains(r)) ClearResult(r, "— tamamlanmadı".T());
         }
+    }
+
+    /// <summary>Satırın ölçüm değerlerini sıfırlar ve verilen durumu yazar.</summary>
+    private static void ClearResult(FleetRow r, string status)
+    {
+        r.Status = status;
+        r.Ms = 0;
+        r.Bytes = 0;
+        r.Files = 0;
+        r.Newest = null;
+        r.Notes = "";
+        r.Ok = false;
     }
 
     private void Export_Click(object s, RoutedEventArgs e)
@@ -126,14 +161,22 @@
             // and the invariant-format date contain no separators.
             sb.AppendLine("Site;Sunucu;Protokol;Durum;Yanıt(ms);Boyut(bayt);Dosya;Son değişiklik;Notlar".T());
             foreach (var r in _rows)
+            {
+                // Without a final outcome the figures are only placeholders, so their cells stay
+                // empty. The column count does not change.
+                bool final = _finished.Contains(r);
                 sb.AppendLine(string.Join(';',
                     Csv(r.Name), Csv(r.HostLabel), Csv(r.ProtocolLabel), Csv(r.Status),
-                    r.Ms, r.Bytes, r.Files,
-                    r.Newest is { } d ? d.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) : "",
+                    final ? $"{r.Ms}" : "", final ? $"{r.Bytes}" : "", final ? $"{r.Files}" : "",
+                    final && r.Newest is { } d ? d.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) : "",
                     Csv(r.Notes)));
+            }
             // The encoding writes a UTF-8 byte-order mark before the text.
             File.WriteAllText(dlg.FileName, sb.ToString(), new System.Text.UTF8Encoding(true));
-            StatusText.Text = "Kaydedildi: ".T() + Path.GetFileName(dlg.FileName);
+            int missing = _rows.Count - _finished.Count;
+            StatusText.Text = missing == 0
+                ? "Kaydedildi: ".T() + Path.GetFileName(dlg.FileName)
+                : string.Format("Kaydedildi: {0} — {1} sitenin sonucu yok".T(), Path.GetFileName(dlg.FileName), missing);
         }
         catch (Exception ex) { StatusText.Text = "Kaydedilemedi: ".T() + SessionSecretMask.UserMessage(ex); }
     }
